The calculator says how much more could be contributed, but it is silent about someone who already contributes too much. The remaining room is held at 0, so a person exactly at the limit and a person 50000 over it look the same. Let callers read the amount by which the current contributions exceed the limit, and that amount as a share of taxable income. Also let them read the limit itself, so reports need not work it out again. With zero or negative income, both excess figures should be 0. All existing results must stay as they are.

MaxContribution answers one question: how much room is left. It takes the smaller of MaximumValue and taxableIncome times TaxEfficiencyRate, subtracts what is already contributed, and passes the result through Math.Max with MinimumValue. That is right for remaining room, which cannot sensibly be negative, but it throws away the overshoot. A result of 0 means either "exactly at the limit" or "past it", and nothing in the number tells the two apart.

The information is lost in two places within that one expression. The outer Math.Max removes a negative difference when the 350000 cap applies. Before that, the inner Math.Min holds the combined contribution ratio at TaxEfficiencyRate, so below the cap the subtraction cannot go meaningfully negative at all. Simply exposing the value before the clamp would therefore report an overshoot for high incomes and miss it for ordinary ones. The excess has to be computed from the full total of contributions against the limit, independently of the remaining-room formula.

Two inputs show this. With an income of 2000000 and contributions totalling 400000, the present expression gives 350000 minus 400000, and the -50000 is clamped to 0. With an income of 400000 and contributions totalling 130000, the ratio is 0.325, which is cut to 0.275, so the result is 110000 minus 110000, again 0. Under the new properties the first case reports an excess of 50000 and a share of 0.025, and the second reports 20000 and 0.05. MaxContribution still returns 0 for both.

Both figures need the same limit, so I give it a property of its own, ContributionLimit, and have MaxContribution read it instead of repeating the formula. I make it public because InvestmentAnalysisReport already compares TotalCurrentApprovedContributions with its own Math.Min of the rate times income and a literal 350000. That comparison keeps working untouched, and the report can move to the shared value later. The property returns the plain product or cap without rounding, so the arithmetic inside MaxContribution is the same as before and its results do not shift.

I considered letting MaxContribution go negative to signal the overshoot. That would need no new members, but it changes what existing readers receive, and MaxContributionPerc divides that same value by income, so a negative percentage could end up in a report. Separate properties keep the meaning of each number clear: room on one side, excess on the other, and never both meaningfully positive for the same inputs.

Income that is zero or negative needs a decision. Strictly, a zero income gives a limit of 0, which would make every contribution an excess. MaxContributionPerc already answers 0 when there is no income to divide by, and a zero may only mean that no usable income has been entered, so I return 0 for both excess figures there. A negative income would produce a negative limit and inflate the excess, so the same guard covers it. ContributionLimit itself is left unguarded, because it should match the expression it replaces.

Rounding follows the existing four decimal places. This matters for the amount: 27.5% of an income is not always exact in a double, and rounding the difference before comparing it with MinimumValue keeps a contribution that sits exactly at the limit from showing a stray fraction as excess. The share is rounded the same way, so a very small excess, such as 10 on an income of 400000, appears as a share of 0 while the amount still says 10. Anyone who wants to test for an overshoot should look at the amount.

Tests should pin down the two examples above, a case exactly at the limit where room and excess are both 0, and a case under it where the excess is 0 and MaxContribution keeps its value, such as 50000 for 60000 contributed on 400000. Zero and negative incomes with positive contributions should give 0 for both excess figures. The comments that describe the class and its two constants also have to mention the new results, since the floor and cap no longer serve MaxContribution alone.

@@ -1,7 +1,9 @@
 /*
  * Computes retirement contribution figures from a taxable income and three existing contributions:
  * their total, their share of income, and how much more could be contributed within a limit of
- * 27.5% of income, capped at 350000. Inputs can be set as doubles or as text through the Str
+ * 27.5% of income, capped at 350000. The limit itself can be read too, as can the amount by which
+ * the contributions exceed it and that amount's share of income.
+ * Inputs can be set as doubles or as text through the Str
  * setters. Every result is recomputed on each read from the current inputs, so the setters may be
  * called in any order.
  */
@@ -119,10 +121,19 @@
         }
 
         /// <summary>
-        /// The floor and cap that MaxContribution applies.
+        /// The floor for MaxContribution and ExcessContribution, and the cap for ContributionLimit.
         /// </summary>
         const double MinimumValue = 0;
         const double MaximumValue = 350000;
+
+        public double ContributionLimit
+        {
+            get
+            {
+                // Left unrounded; the figures derived from it do their own rounding.
+                return Math.Min(MaximumValue, TaxableIncome * TaxEfficiencyRate);
+            }
+        }
 
         public double MaxContribution        
         {
@@ -145,8 +156,8 @@
                 // contributions of 20000, 30000 and 10000, the ratio is 0.15, so the result is
                 // 110000 - 60000 = 50000. Above about 1272727 of income the 350000 cap applies,
                 // and heavy contributions can then push the difference negative, which Math.Max
-                // clamps to 0.
-                return Math.Max(MinimumValue, Math.Round(Math.Min(MaximumValue, taxableIncome * TaxEfficiencyRate) - taxableIncome * Math.Min(TaxEfficiencyRate, employerContributionPerc + employeeContributionPerc + currentContribPerc), 4));
+                // clamps to 0. ExcessContribution reports how far the limit is exceeded.
+                return Math.Max(MinimumValue, Math.Round(ContributionLimit - taxableIncome * Math.Min(TaxEfficiencyRate, employerContributionPerc + employeeContributionPerc + currentContribPerc), 4));
             }
         }
 
@@ -162,5 +173,32 @@
                     return 0; 
             }
         }
+
+        public double ExcessContribution
+        {
+            get
+            {
+                // Without a positive income there is no meaningful limit to exceed.
+                if (TaxableIncome <= 0)
+                    return MinimumValue;
+
+                // Uses the full total, not the ratio capped at 27.5% as in MaxContribution. For
+                // income 400000 and 130000 in total contributions, the result is
+                // 130000 - 110000 = 20000.
+                return Math.Max(MinimumValue, Math.Round(TotalCurrentApprovedContributions - ContributionLimit, 4));
+            }
+        }
+
+        public double ExcessContributionPerc
+        {
+            get
+            {
+                // Gives the excess as a share of income; 20000 / 400000 = 0.05.
+                if (TaxableIncome > 0)
+                    return Math.Round(ExcessContribution / TaxableIncome, 4);
+                else
+                    return 0;
+            }
+        }
     }
 }
